Fix the name editor on the records screen. A rejected name shows an offensive fixed message, which must not reach players. The loading indicator that appears when a name is sent is never switched off on this screen, either after success or after an error. A blank or all-space name is saved and sent to the server as it is, and because it counts as a name, the editor is skipped on the next visit. The editor should refuse blank names with a clear message and trim surrounding spaces. Every server rejection should show a polite message, and the loading indicator should clear when the server answers.

The records screen drives its name editor through global events. When the editor finishes, it raises the "end_records_name" tag. End passes the typed text to CheckName. CheckName stores it under "my_name", switches on the socket's hard_bit, initialises the socket, raises "on_record_loading" with true and sends "on_rpc_set_name". The server's answer comes back through Response. A "response_ok" for "set_username" stores the server's name and shows local records. A "response_error" goes to SetNameError.

The worst problem is the text SetNameError shows. Every error puts the fixed string "Go to dick!!!" into the editor through "on_records_edit_error". This is the only feedback a player gets when their name is refused. It is offensive, and it tells them nothing about what to do next. It has to be replaced with polite wording that asks for another name. The payload is still not read. I do not want to depend on fields of the error JSON that this class has never used, so the message stays generic, and the comment there changes to say so.

The second problem is the loading indicator. CheckName raises "on_record_loading" with true, but nothing on this screen ever raises it with false. In the success path, ResponseOk hides the editor and shows local records. On error, SetNameError only shows the message, so the spinner probably keeps turning over an editor that is waiting for a new name. I switch it off in both answers: before the editor is hidden in the "set_username" branch, and before the error text is shown in SetNameError. Some other listener may already clear it when the editor hides, but raising false twice is harmless, so this is safe either way.

The third problem is blank names. CheckName takes whatever it gets. An empty string or a string of spaces is saved, the socket is brought up and the RPC goes out. OnEnter decides between the editor and local records with name.Length > 0. A saved "  " therefore has length 2, and the editor is skipped on every later visit, even though the player never really chose a name. Trimming in CheckName and refusing a result of length zero fixes both sides. The blank name is never sent, and the stored value never becomes a non-empty blank that OnEnter mistakes for a real name.

I could validate in End before calling CheckName. CheckName is the single place that owns "save, then send", though, and the header comment already describes it that way, so the check belongs at its top. I considered adding a maximum length too. No limit appears anywhere in this class, and the server may accept longer names, so inventing a number risks refusing names that work today. I leave length to the server. Its rejection now at least produces a sensible message.

The refused blank name uses the same "on_records_edit_error" event the server errors already use. The editor evidently knows how to show that text, so I need no new event. The early return comes before SaveData.Set and before any socket event. A blank attempt therefore leaves the stored name, the socket and the loading indicator exactly as they were, and the editor stays open for another try. I also treat a null argument as empty, since End reads it with args[1] as string.

The two message texts become private constants at the top of the class, so the wording sits in one place and is easy to adjust. They are not shared with other classes and change nothing callers rely on. The Records type, its public overrides and the no-argument constructor that the controller uses to register "records" all stay as they are. The lobby's path into this screen is unaffected. The header comment describes CheckName as saving the name, starting the socket and sending an RPC, so it has to mention the blank-name refusal and the trimming. I also extend the comment in CheckName so that it stays accurate.

Consider typed text "  " today. "my_name" becomes "  ", hard_bit is set, the socket is initialised, "on_record_loading" goes true and "on_rpc_set_name" is sent with "  ". Next time, OnEnter sees length 2 and goes straight to local records. With the change, the editor shows "Please enter a name." Nothing is saved and nothing is sent, and the next OnEnter still sees an empty name and opens the editor.

Now take typed text " Ace " that the server rejects. Today " Ace " is saved and sent, and the editor shows the insult with the spinner still on. With the change, "Ace" is saved and sent. The answer clears the loading indicator, and the editor shows "This name cannot be used. Please try another one." If the server accepts it instead, "my_name" and "username_save" take the server's value as before, and then the indicator goes false.

A test should send "end_records_name" with "", "   " and null, and check that no "on_socket" or "on_rpc_set_name" event follows. It should check that "on_records_edit_error" carries the empty-name text and that "my_name" is unchanged. Padded input should be sent trimmed. A "response_error" should raise "on_record_loading" false and the polite text. A "set_username" response should raise "on_record_loading" false before "on_records_edit_hide".

@@ -2,8 +2,10 @@
  * Shows the records screen and lets the player set a name. OnEnter reads the saved name. With any
  * argument it goes straight to local records. Otherwise it fades the curtains in and shows local
  * records, or the name editor when no name is saved. The editor's "end_records_name" tag calls
- * CheckName, which saves the name, starts the socket and sends an RPC; a "response_ok" for
- * "set_username" then stores the server's name and shows local records. "global" moves to the
+ * CheckName, which trims the name and refuses a blank one with a message in the editor; otherwise
+ * it saves the name, starts the socket and sends an RPC. A "response_ok" for "set_username" then
+ * clears the loading indicator, stores the server's name and shows local records, while a
+ * "response_error" clears it and shows a polite message asking for another name. "global" moves to the
  * "top_score" state, and close or escape fades out before End returns to the lobby.
  */
 using LitJson;
@@ -12,6 +14,12 @@
 {
     public class Records : SevensUnityLogicAdvanced
     {
+        // Shown in the name editor when the typed name is empty or only spaces.
+        private const string NameEmptyText = "Please enter a name.";
+
+        // Shown in the name editor whenever the server refuses the name.
+        private const string NameRejectedText = "This name cannot be used. Please try another one.";
+
         public override void OnEnter(params object[] args)
         {
             var name = SaveData.Get("my_name", string.Empty);
@@ -112,6 +120,8 @@
                         // the server's value and copies it to "username_save".
                         SaveData.Set("my_name", (string)data["username"]);
                         SaveData.Set("username_save", (string)data["username"]);
+                        // The server has answered, so the indicator raised in CheckName goes off.
+                        DoGlobalEvent("on_record_loading", false);
                         DoGlobalEvent("on_records_edit_hide");
                         DoGlobalEvent("on_records_local", true);
 
@@ -125,7 +135,17 @@
 
         private void CheckName(string name)
         {
-            // The name is saved before the server confirms it.
+            // Surrounding spaces are dropped so that a name made only of blanks counts as empty.
+            name = (name ?? string.Empty).Trim();
+
+            // A blank name is never saved or sent: the editor stays open and says what is missing.
+            if (name.Length == 0)
+            {
+                DoGlobalEvent("on_records_edit_error", NameEmptyText);
+                return;
+            }
+
+            // The trimmed name is saved before the server confirms it.
             SaveData.Set("my_name", name);
             // The socket's hard_bit is turned on and the socket initialised before the loading
             // indicator and the RPC are sent.
@@ -138,8 +158,12 @@
 
         private void SetNameError(JsonData jsonData)
         {
-            // Every error shows the same fixed text in the editor; the JSON payload is not read.
-            DoGlobalEvent("on_records_edit_error", "Go to dick!!!");
+            // The server has answered, so the loading indicator goes off before the message shows.
+            DoGlobalEvent("on_record_loading", false);
+
+            // Every error shows the same polite text asking for another name; the JSON payload is
+            // not read.
+            DoGlobalEvent("on_records_edit_error", NameRejectedText);
         }
 
         private void GetTop()
